RelayCommand&lt;TParameter&gt; only accepts a non-null parameter that can be cast directly to TParameter. A command typed as int that receives the text "3", which is what a plain CommandParameter attribute in XAML supplies, fails with InvalidCastException both when asked whether it can execute and when executed.

Let whoever creates a command optionally supply, as a third constructor argument after the two delegates, a function that turns such a value into TParameter. It should apply equally to both operations. Null should still become the default value, and values already of the right type should be used as they are. Commands created without a conversion must behave exactly as today.

The class takes typed delegates but receives its parameter as object, so every call has to cross from one to the other. At present CanExecute and Execute each do that crossing themselves with the same few statements: start from default(TParameter), and if the parameter is not null, cast it. The comment in CanExecute states the consequence plainly: a non-null value of another type makes the cast throw InvalidCastException.

That rule is strict in a way that hurts the most ordinary use of a typed command. A CommandParameter written as a plain attribute in XAML reaches the command as a string, whatever type the command was declared with. A generic command over int or an enum therefore cannot be fed from a simple attribute. The author has to spell out a typed element in the markup, or declare the command over string and parse inside both delegates, which throws away the benefit of the type parameter.

Take a command over int with a predicate that checks for values above zero, and pass it the string "3". Under the present lines parsedParameter starts at 0, the null check passes, and the cast of the string to int throws before the predicate is reached. With a conversion of value => int.Parse((string)value) supplied at construction, the same "3" becomes 3, the predicate sees 3 and answers true, and Execute hands 3 to the execute delegate.

I want the conversion to come from whoever builds the command. The obvious alternative is to have the class guess, for example by running Convert.ChangeType on anything that does not fit. I reject that because it would change what existing commands do: a mismatch that fails loudly today would sometimes succeed quietly, and the outcome would depend on the current culture. It also handles enums and custom types poorly. A delegate of type Func<object, TParameter> keeps the decision explicit, matches the way execute and canExecute are already supplied, and needs nothing beyond the System namespace the delegates come from.

The natural place for it is a third constructor taking execute, canExecute and the converter. The two-argument constructor keeps its signature and forwards a null converter, so code that passes two arguments still binds to it. I prefer an overload to an optional argument on the existing constructor, because an optional argument would alter that constructor's compiled signature and break already built assemblies that call it.

Both operations must interpret a parameter identically; a command that reports it can execute for "3" and then throws when executed would be worse than the current state. Adding the converter branch to two copies of the cast would invite exactly that drift, so I move the whole step into one private method, ConvertParameter, and have both overrides call it. The typed private overloads that invoke the delegates keep their role, and the overrides still pass them a local of type TParameter, so overload resolution keeps picking the typed versions.

Null deserves a deliberate decision. Today null becomes default(TParameter), so an int command sees 0. I keep that ahead of the converter, so the converter is never called with null. Bindings often deliver null for a moment before their source is ready, and a converter such as the int.Parse one would throw at that point if it had to deal with it. It also means that adding a converter to a command does not alter how null is treated.

The second decision concerns values that already are a TParameter. With a converter present I test the parameter with the is operator and skip the converter when it matches, so an int command given a boxed 5 passes 5 straight through and the cast of value to string inside the converter is never attempted. That lets one command serve both a string attribute and a typed binding. Without a converter I do not let that test decide anything: the code goes directly to the same cast as now. This matters because unboxing accepts a few cases the is operator does not, such as a boxed enum cast to its underlying int, and those must keep working.

Exceptions from the converter are left to propagate. Passing "abc" to the int.Parse converter raises FormatException from either operation, much as the failed cast surfaces today. Swallowing it and answering false would hide a wrong binding, and a converter that wants leniency can return a fallback itself. Since the conversion runs separately for the query and for the execution, it should be cheap and free of side effects.

Tests should pin down a few things. With a converter, "3" reaches both delegates as 3, null reaches them as 0 without the converter being invoked, and a boxed 5 arrives as 5, again without invoking it. Without a converter, "3" still throws InvalidCastException from both operations, and a boxed enum still arrives as its int value. RelayCommandBase declares the two overridden methods, and they are protected, so a test probably has to go through whatever public command interface that base exposes; that still has to be checked.

@@ -12,6 +12,7 @@
 
 		private readonly Action<TParameter> execute;
 		private readonly Predicate<TParameter> canExecute;
+		private readonly Func<object, TParameter> parameterConverter;
 
 		#endregion
 
@@ -32,9 +33,26 @@
 		/// <param name="execute">実行処理</param>
 		/// <param name="canExecute">実行可否判定処理</param>
 		public RelayCommand(Action<TParameter> execute, Predicate<TParameter> canExecute)
+			: this(execute, canExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// リレーコマンドを初期化します。
+		/// </summary>
+		/// <param name="execute">実行処理</param>
+		/// <param name="canExecute">実行可否判定処理</param>
+		/// <param name="parameterConverter">
+		/// パラメータ変換処理。nullではなく、型が異なるパラメータに対してのみ呼び出されます。
+		/// </param>
+		public RelayCommand(
+			Action<TParameter> execute,
+			Predicate<TParameter> canExecute,
+			Func<object, TParameter> parameterConverter)
 		{
 			this.execute = execute;
 			this.canExecute = canExecute;
+			this.parameterConverter = parameterConverter;
 		}
 
 		#endregion
@@ -48,13 +66,7 @@
 		/// <returns>実行可能な場合はtrue。それ以外の場合はfalse。</returns>
 		protected override bool CanExecute(object parameter)
 		{
-			// A null parameter becomes default(TParameter), e.g. 0 for int. A non-null value of
-			// another type makes the cast throw InvalidCastException.
-			TParameter parsedParameter = default(TParameter);
-			if (null != parameter)
-			{
-				parsedParameter = (TParameter)parameter;
-			}
+			TParameter parsedParameter = this.ConvertParameter(parameter);
 
 			// Resolves to the private typed overload below.
 			return this.CanExecute(parsedParameter);
@@ -66,12 +78,7 @@
 		/// <param name="parameter">パラメータ</param>
 		protected override void Execute(object parameter)
 		{
-			// Same null handling and cast rule as in CanExecute.
-			TParameter parsedParameter = default(TParameter);
-			if (null != parameter)
-			{
-				parsedParameter = (TParameter)parameter;
-			}
+			TParameter parsedParameter = this.ConvertParameter(parameter);
 
 			this.Execute(parsedParameter);
 		}
@@ -97,6 +104,31 @@
 			this.execute?.Invoke(parameter);
 		}
 
+		/// <summary>
+		/// パラメータ変換
+		/// </summary>
+		/// <param name="parameter">パラメータ</param>
+		/// <returns>変換後のパラメータ</returns>
+		private TParameter ConvertParameter(object parameter)
+		{
+			// A null parameter becomes default(TParameter), e.g. 0 for int. The converter never
+			// receives null.
+			if (null == parameter)
+			{
+				return default(TParameter);
+			}
+
+			// A value that already has the right type is used as it is.
+			if (null != this.parameterConverter && !(parameter is TParameter))
+			{
+				return this.parameterConverter(parameter);
+			}
+
+			// Without a converter, a value of another type makes the cast throw
+			// InvalidCastException.
+			return (TParameter)parameter;
+		}
+
 		#endregion
 	}
 }
